Anything that works with the boards today has to take IBoardAccess as a whole. Code that only reads measurements, or only sets a trigger, also receives system commands, parameter setters and the right to dispose the access, and a small stand-in for one area has to supply every member. Callers should be able to depend on a single area: input settings, recorded measurements, deferred reads, triggers, or system commands and disk space. Holding one area must not include disposal. IBoardAccess must still offer everything it does now, with unchanged signatures, so its existing callers and its abstract base class build as they are.

IBoardAccess is one flat interface that derives from IDisposable, and every kind of board operation hangs directly off it. ResetConfiguration sits in the same type as SetAssociatedChannels, GetMinMaxRawData, CancelDeferredDataRequestsSystem, GetTrigger and ExecuteSystemCommand. The members already stand in groups that follow one another, but the grouping exists only for someone reading the file. The type system knows nothing about it.

The cost falls on whoever needs a part. A component that draws recorded samples has to declare an IBoardAccess parameter, and its signature then says it may also run system commands, change channel associations or dispose the object. None of that is intended, and nothing stops it. The same width hurts on the implementing side: a class that wants to stand in for trigger handling must provide deferred reads and disk space as well before it compiles.

I want each group to be a type of its own, with IBoardAccess as the sum of them. Interface inheritance does this without touching any implementation. A class that names IBoardAccess and has public members with matching signatures satisfies the inherited interfaces automatically, so AbstractBoardAccess, which declares its members as public abstract methods, keeps fulfilling the contract and also becomes usable as each of the narrower types.

The alternative that comes to mind first is to leave the interface alone and write small adapter classes that wrap an IBoardAccess and forward one group each. That adds objects and forwarding code purely to hide members, and every signature would exist twice. Another option is to declare the narrow interfaces beside IBoardAccess without deriving from them, but then an IBoardAccess could not be passed where a narrow one is expected without a cast, and the two lists could drift apart. Derivation gives one declaration per member and a free implicit conversion.

The groups come out as five: input settings, measurements, deferred data, triggers and system. Metadata and immediate sample reads share the measurement interface because both select what they read by a measurement number, and a reader of samples very likely wants the metadata that belongs to them. Deferred reads are separate, since they work through a DataSession and return an int instead of the data. The system interface takes ExecuteSystemCommand together with the disk space calls and the small lookups that follow them.

Two members stand in the wrong group today. EnumerateAllMetaDataParameters comes right after EnumerateAllParameters, and EnumerateAllMetaDataAttributes right after GetAttributes, although both take a measurementNr and so concern a measurement, not the current settings. If I only cut the interface at its existing seams, a measurement reader would have to ask for the settings interface too, setters included, just to enumerate metadata. So both move to the head of the measurement interface, next to GetYMetaData, with their signatures untouched.

Disposal needs a deliberate choice. IBoardAccess keeps IDisposable in its base list, so a using statement over one compiles as before. The five narrow interfaces do not derive from it. Code that is handed only a trigger interface is borrowing the access, and offering Dispose there would invite it to shut down something that others still use. An owner can hold the full type and pass out narrow views of the same object.

As an example, take a call access.GetMinMaxRawData(0, 1, 2, 0, 5, 0L, 3000000000L, 1000) on an IBoardAccess variable. Today the compiler finds the method declared directly on IBoardAccess, and the result is an int array. Afterwards it finds the same eight-parameter method on the inherited measurement interface, binds the arguments identically, and the runtime lands in the same implementing method. The existing calls in BoardLink, such as Access.GetClusterNr(DeviceIdx, BoardIdx) or SimulatedAccess.GetAttributes(DeviceIdxSimulated, this), resolve in the same manner.

The second example is a stand-in for triggers. At present a test class that wants to record the level 0.5 passed to SetTrigger, and return it through GetTrigger, has to implement all of IBoardAccess. With the trigger interface, SetTrigger and GetTrigger are the only two members it needs. If code holding that interface tries ExecuteSystemCommand(3), the compiler rejects it, whereas today the same line builds.

Inheriting several interfaces can make a call ambiguous when two of them declare the same signature. That cannot happen here as long as every member lives in exactly one place, so the two metadata enumerations have to leave the settings group when they arrive in the measurement group. For the same reason IBoardAccess must not redeclare anything it inherits; that would hide the inherited member and produce a warning.

There are limits to the compatibility. Assemblies that refer to IBoardAccess have to be rebuilt, because a moved method has a different declaring type. A class that implements a moved member explicitly, in the form int[] IBoardAccess.GetMinMaxRawData(...), would no longer compile, and reflection that asks typeof(IBoardAccess) for a moved method by name would not find it, because inherited interface members are not returned there. AbstractBoardAccess uses ordinary public methods; whether any other implementer uses the explicit form still has to be checked.

The comments have to follow the structure. The header ends by saying that implementations are disposable, which is true only of the combined interface from now on, so it should state the distinction. The remark about deferred reads describes the entire group, from the int result to the processing and cancelling calls, yet it is attached to a single method; it belongs on the deferred interface itself. The new types live in the same source file as IBoardAccess, which keeps the sum and its parts readable together.

A test can pin this down mostly at compile time. It should assign an AbstractBoardAccess-derived instance to IBoardAccess and then to each of the five narrow types, and make one call through each to confirm that it reaches the same object. It should also assert by reflection that typeof(IDisposable) is assignable from IBoardAccess but from none of the five, and that no method name is declared in two of them. The last assertion guards against someone later copying a member instead of moving it.

@@ -1,9 +1,12 @@
 /*
  * Defines access to a set of boards: board info and status, per-input parameters and attributes,
  * channel associations, measurement metadata, sample data, triggers, system commands and disk
- * space. Most calls address an input by device index, board address and input number, while
- * whole-board calls take a BoardLink from IBoardSelector. Metadata and data reads add a
- * measurement number, and sample reads also add a block number. Implementations are disposable.
+ * space. Five interfaces each cover one area of this, and IBoardAccess combines them with the
+ * board links, the collaborators and the info and status of a board. Code that works in one area
+ * can ask for that interface alone. Most calls address an input by device index, board address
+ * and input number, while whole-board calls take a BoardLink from IBoardSelector. Metadata and
+ * data reads add a measurement number, and sample reads also add a block number. IBoardAccess is
+ * disposable, the interfaces of the single areas are not.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,18 @@
 
 namespace Solrilor.VirtualSystem.Interfaces
 {
-    public interface IBoardAccess : IDisposable
+    /// <summary>
+    /// The complete access to a set of boards. It adds the board links, the collaborators and the
+    /// info and status of a board to what the five area interfaces declare. Only this interface
+    /// is disposable, so code that is handed a single area cannot dispose the access through it.
+    /// </summary>
+    public interface IBoardAccess :
+        IBoardInputSettingsAccess,
+        IBoardMeasurementAccess,
+        IBoardDeferredDataAccess,
+        IBoardTriggerAccess,
+        IBoardSystemAccess,
+        IDisposable
     {
         string HardwareDescription { get; }
         bool IsDemo { get; }
@@ -37,7 +51,14 @@
         VhmBoardInfo GetBoardInfo(VhmDeviceInfo deviceInfo, int deviceIx, int boardAddr);
         VhmBoardStatus GetBoardStatus(int deviceIdx, int boardAddr);
         void ResetConfiguration();
+    }
 
+    /// <summary>
+    /// Reads and changes the current settings of the inputs: parameters, attributes and associated
+    /// channels. The values that belong to a measurement are in IBoardMeasurementAccess.
+    /// </summary>
+    public interface IBoardInputSettingsAccess
+    {
         /// <summary>
         /// A parameter is identified by an int and holds a double, while attributes use string keys
         /// and string values.
@@ -48,19 +69,26 @@
 
         List<VhmParameter> EnumerateAllParameters(int deviceIx, BoardLink link);
 
-        List<VhmParameter> EnumerateAllMetaDataParameters(int deviceIx, int measurementNr, BoardLink link);
-
         void SetAttribute(int deviceIx, int boardAddress, int inputNumber, string key, string value);
 
         string GetAttribute(int deviceIx, int boardAddress, int inputNumber, string key); 
 
         List<VhmAttribute> GetAttributes(int deviceIx, BoardLink link);
 
-        List<VhmAttribute> EnumerateAllMetaDataAttributes(int deviceIx, int measurementNr, BoardLink link);
-
         List<VhmAssociatedChannel> GetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber);
 
         void SetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, List<VhmAssociatedChannel> associations);
+    }
+
+    /// <summary>
+    /// Reads the metadata and the sample data of a measurement. Every call takes the number of the
+    /// measurement, and none of them changes a setting.
+    /// </summary>
+    public interface IBoardMeasurementAccess
+    {
+        List<VhmParameter> EnumerateAllMetaDataParameters(int deviceIx, int measurementNr, BoardLink link);
+
+        List<VhmAttribute> EnumerateAllMetaDataAttributes(int deviceIx, int measurementNr, BoardLink link);
 
         VhmYMetaData GetYMetaData(int deviceIx, int boardAddress, int inputNumber, int measurementNumber);
 
@@ -89,13 +117,16 @@
         int[] GetRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength);
 
         int[] GetMinMaxRawData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, long dataLength, int resultLength);
+    }
 
-        /// <summary>
-        /// Deferred reads take an unsigned start and a DataSession and return an int instead of
-        /// data, with no measurement number. ProcessDeferredDataRequestsSystem takes the
-        /// measurement number and the same session, and CancelDeferredDataRequestsSystem takes only
-        /// the session.
-        /// </summary>
+    /// <summary>
+    /// Deferred reads take an unsigned start and a DataSession and return an int instead of data,
+    /// with no measurement number. ProcessDeferredDataRequestsSystem takes the measurement number
+    /// and the same session, and CancelDeferredDataRequestsSystem takes only the session. Reads
+    /// that return their data directly are in IBoardMeasurementAccess.
+    /// </summary>
+    public interface IBoardDeferredDataAccess
+    {
         int DeferredGetData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, ulong dataStart, int dataLength, DataSession dataSession);
 
         int DeferredGetMinMaxData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, ulong dataStart, ulong dataLength, int resultLength, DataSession dataSession);
@@ -107,7 +138,13 @@
         int ProcessDeferredDataRequestsSystem(int measurementNumber, DataSession dataSession);
 
         int CancelDeferredDataRequestsSystem(DataSession dataSession);
+    }
 
+    /// <summary>
+    /// Sets and reads the trigger of a single input.
+    /// </summary>
+    public interface IBoardTriggerAccess
+    {
         /// <summary>
         /// The seven arguments after inputNumber match the members of the VhmEasyTriggerSettings
         /// that GetTrigger returns.
@@ -115,7 +152,14 @@
         void SetTrigger(int deviceIx, int boardAddress, int inputNumber, VhmEasyTriggerMode mode, VhmEasyTriggerComperatorMode comp, VhmEasyTriggerFlags flags, double level, double hysteresis, int time, int time2);
 
         VhmEasyTriggerSettings GetTrigger(int deviceIx, int boardAddress, int inputNumber);
+    }
 
+    /// <summary>
+    /// Executes system commands and reads the disk space, cluster number and device id. No call in
+    /// here addresses a single input.
+    /// </summary>
+    public interface IBoardSystemAccess
+    {
         void ExecuteSystemCommand(int command);
 
         UInt64 GetFreeDiskSpace(BoardLink link);
